Installing a number axis as the category axis of a continuous area plot always switches that axis to automatic scale, even when the caller has just prepared it with a fixed range. Changing the area style does the same again. Callers should be able to ask the plot to respect the scale setting an axis arrives with. Automatic scaling must stay the default. Going back to it should affect the axis already in use, and a number axis that replaces another axis type on a style change should still scale automatically. The choice need not be saved with the plot.

The need comes from one unconditional step in setCategoryAxis. Once the axis type has been accepted, the method tests whether the axis is a ContinuousNumberAxis and, if so, calls setAutomaticScale(true) on it before handing it to the base setter. Nothing about the axis or the plot can prevent that call, so whatever scale mode the caller chose beforehand is overwritten on the way in.

A caller can work around this by turning automatic scale off again after the axis is installed, but has to know that the order matters. The workaround also does not last. In setStyle, a real style change fetches the new style's default axis, copies the old axis settings onto it, and passes it through setCategoryAxis. If that axis is a number axis, it is put on automatic scale once more, so a fixed range that survived the first installation can lose its effect at the next style change.

I want the plot to carry the choice, because the plot is what makes the decision today. An extra argument on setCategoryAxis would solve the first installation only: setStyle makes its own call to that method and would have no way of knowing what the caller asked for earlier. A setting on the plot is seen by both paths. It also leaves the existing method signature alone, so current callers need no change.

Dropping the automatic call altogether would be simpler still, but it would change charts that rely on it. Someone who installs a number axis without thinking about its scale gets automatic scaling now and has to keep getting it. The new setting therefore starts in the automatic position, and only an explicit request moves it away from there.

I store the setting in negative form, as keepCategoryScale, although the public property is phrased positively as automatic scaling. The reason is the restored plot. The serialization constructor assigns nothing itself, so a field that is not carried over comes back as false. With the negative form, false means today's behaviour. A positive field would come back switched off, and a restored plot would quietly stop scaling the next axis it is given.

The field is marked NonSerialized because I do not want this choice to become part of the saved data. The cost is that the preference itself is forgotten when a plot is restored. That is tolerable, since the setting matters only at the moment an axis is installed, and the comment on the serialization constructor should say so. The axis and its own scale are probably restored through the base class. Whether the wider class signature has any effect on reading older streams depends on how the base handles versions, and that still has to be checked.

Take a number axis on which the caller has called setAutomaticScale(false), installed on a plot with the number style. Under the present lines it passes the type check, setAutomaticScale(true) runs, and the base setter receives an automatic axis. Under the new lines, with the setting left alone, keepCategoryScale is false and the same call happens with the same result. If the caller has first passed false to setAutomaticCategoryScale, keepCategoryScale is true, the call is skipped, and the axis reaches the base setter still at false.

The style change needs more thought than just inheriting that condition. Suppose the setting is off and the plot moves from a date axis to the number style. The number axis now coming in is the style's default, and the caller has never chosen a scale for it. Leaving it untouched would make the outcome depend on whatever mode that default axis happens to start in. Respecting the caller's scale makes no sense where no such scale exists.

So setStyle looks at the axis being replaced. If it is not a ContinuousNumberAxis and the setting is off, the incoming axis is put on automatic scale explicitly before it is installed. In the date to number case this gives true, which is also what the present lines give. If the outgoing axis is a number axis, the incoming one keeps whatever copyTo and its own defaults have produced. I expect copyTo to carry the scale between two number axes, but that is the axis class's business and worth confirming.

Turning automatic scaling back on raises its own question: should it wait for the next installation or act at once? Waiting would leave a plot that reports automatic scaling while its current number axis still has a fixed range. I prefer to apply it immediately to the current category axis. Turning the setting off touches nothing, because there is no earlier scale mode to bring back; the caller can then adjust the axis or install another.

Three places now need the same test and cast, so a small private helper holds them. It takes a plain object, which avoids depending on the declared type that getCategoryAxis returns and matches the casts through object already used here. The type test is false for a date axis and for null, so both pass through without effect. The helper only ever switches automatic scaling on, which means the setting can never force a fixed scale onto an axis.

Acceptance rules do not move. The scale decision still comes after the type check in setCategoryAxis, so a rejected axis still leads to the same IllegalArgumentException and is not modified first. In setStyle the new style is still stored before the axis is installed, which the comment there calls for because the check reads the current style. Passing an equal style still skips the whole swap, so the setting plays no part in that case.

Other code is barely affected. The chart builder recognises a ContinuousAreaPlot and asks its style whether it is a date style, and the style class creates plots by passing itself to the constructor. Neither depends on the new setting, and getStyle keeps returning the same field. The file's opening comment should mention the switch, since it describes what installing a category axis involves.

Tests should pin the default first: a number axis set to false and installed on a fresh plot ends up automatic. With the setting off, the same axis should stay at false, and switching the setting back on should make that installed axis automatic without reinstalling it. A plot with the setting off that goes from the date style to the number style should end with an automatic axis. Finally, an axis of the wrong type should still be refused with the setting in either position, and its type message should be unchanged.

@@ -2,8 +2,9 @@
  * Holds a chart plot for continuous area charts, where the allowed category axis type depends on
  * the chosen area style. The style is kept in amz. The constructors and setStyle install that
  * style's default axis as the category axis, and setCategoryAxis rejects axes of the wrong kind
- * for the date and number styles. Property reading and serialization are passed on to
- * StandardPlot.
+ * for the date and number styles. A number axis is put on automatic scale when it is installed,
+ * unless setAutomaticCategoryScale has turned that off. Property reading and serialization are
+ * passed on to StandardPlot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,15 @@
 		/// type is accepted.
 		/// </summary>
 		private ContinuousAreaStyle amz;
+
+		/// <summary>
+		/// True when a number axis keeps its own scale setting on becoming the category axis. Kept
+		/// in this negative form so that false, the value a restored plot starts with, means the
+		/// default automatic scaling.
+		/// </summary>
+		[NonSerialized]
+		private bool keepCategoryScale;
+
 		private static ContinuousAreaStyle defaultStyle;
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
@@ -48,6 +58,18 @@
 		[SpecialName]
 		public static void EnsureInitialized()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether a number axis is put on automatic scale when it becomes the category
+		/// axis. This is the default.
+		/// </summary>
+		/// <returns>
+		/// false if number axes keep the scale setting they arrive with
+		/// </returns>
+		public virtual bool isAutomaticCategoryScale()
+		{
+			return !keepCategoryScale;
 		}
 
 		[LineNumberTable(94)]
@@ -90,11 +112,11 @@
 				string reason2 = "This chart type supports only ContinuousNumberAxis";
 				throw new IllegalArgumentException(reason2);
 			}
-			// Automatic scaling is switched on for every number axis that gets past the checks,
-			// whatever the style.
-			if (categoryAxis is ContinuousNumberAxis)
-			{
-				((ContinuousNumberAxis)(object)categoryAxis).setAutomaticScale(true);
+			// Unless the caller has turned it off, automatic scaling is switched on for every
+			// number axis that gets past the checks, whatever the style.
+			if (!keepCategoryScale)
+			{
+				applyAutomaticScale(categoryAxis);
 			}
 			base.setCategoryAxis((BaseAxis)(object)categoryAxis);
 		}
@@ -104,6 +126,38 @@
 		public ContinuousAreaPlot()
 			: this(DEFAULT_AREA_STYLE)
 		{
+		}
+
+		/// <summary>
+		/// Chooses whether a number axis is put on automatic scale when it becomes the category
+		/// axis. Turn this off before installing an axis whose fixed scale must be respected. The
+		/// choice is not saved with the plot.
+		/// </summary>
+		/// <param name="automatic">
+		/// true to scale number axes automatically, which also applies to the present category
+		/// axis; false to leave the scale setting of each installed axis as it is
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setAutomaticCategoryScale(bool automatic)
+		{
+			keepCategoryScale = !automatic;
+			// Without this the axis in use could stay on a fixed scale until it is replaced.
+			// Turning the option off changes nothing on the present axis.
+			if (automatic)
+			{
+				applyAutomaticScale(getCategoryAxis());
+			}
+		}
+
+		/// <summary>
+		/// Puts a number axis on automatic scale. Axes of other types, and null, are left alone.
+		/// </summary>
+		private static void applyAutomaticScale(object axis)
+		{
+			if (axis is ContinuousNumberAxis)
+			{
+				((ContinuousNumberAxis)axis).setAutomaticScale(true);
+			}
 		}
 
 		[LineNumberTable(23)]
@@ -136,8 +190,15 @@
 			if (!getStyle().equals(style))
 			{
 				ChartAxis axis = style.getDefaultAxis();
+				object previousAxis = getCategoryAxis();
 				getCategoryAxis().copyTo((BaseAxis)(object)axis);
 				this.amz = style;
+				// A number axis that takes over from another axis type has no scale chosen by the
+				// caller, so it is scaled automatically even when the option is off.
+				if (keepCategoryScale && !(previousAxis is ContinuousNumberAxis))
+				{
+					applyAutomaticScale(axis);
+				}
 				setCategoryAxis(axis);
 			}
 			// Also runs when the new style equals the current one, so the passed instance is
@@ -154,6 +215,8 @@
 
 		/// <summary>
 		/// Sets no fields itself; all restored state comes from the base serialization constructor.
+		/// The automatic category scale option is not part of that state, so a restored plot is
+		/// back at the default.
 		/// </summary>
 		[HideFromJava]
 		protected ContinuousAreaPlot(SerializationInfo info, StreamingContext context)
